Every named block writes its `[BLOCK:...]` and `[BLOCKEND:...]` lines by repeating the same concatenation. The OBJECTS block copies both write methods only to add blank lines around its contents. Block framing should be defined once, with the OBJECTS layout expressed as a simple option and the written output unchanged.

`BlockDataRecord.BeginWrite` and `EndWrite` each build their boundary line as `'[' + keyword + ':' + GetName() + ']'`. They differ only in the keyword, "BLOCK" or "BLOCKEND". `ObjectsDataRecord` then overrides both methods. It calls the base version and writes one extra empty line: after the opening boundary in `BeginWrite`, and before the closing boundary in `EndWrite`. As a result, how a block looks on disk is spread over four methods, and any change to the boundary format or spacing has to be made in several places.

The class already uses a hook for optional spacing: the abstract `SeparateLine()` decides whether an empty line goes before the block. I add a matching virtual `SeparateContents()` that returns false by default. The base `BeginWrite` and `EndWrite` consult it, so `ObjectsDataRecord` only overrides that hook and returns true. The boundary text moves into one private helper that takes the keyword. It stays private because readers parse these lines through `Utilities`, and subclasses have no reason to write their own boundaries. Overriding the write methods is still allowed. I'm just not relying on it for spacing any more.

The output must stay byte-for-byte the same, because saved files and `ReadStructure` depend on it. For `ObjectsDataRecord`, `SeparateLine()` is true, so the old code writes an empty line, `[BLOCK:OBJECTS]`, an empty line, the objects, an empty line, then `[BLOCKEND:OBJECTS]`. The new code writes the leading empty line, the boundary, and then the separator from `SeparateContents()`. At the end it writes the separator and then `[BLOCKEND:OBJECTS]`, which is the same sequence in the same order. For `FormatDataRecord`, both hooks are false, so `[BLOCK:FORMAT]` is followed directly by its properties and then `[BLOCKEND:FORMAT]`, as before.

`BaseObjectDataRecord` derives from `ListDataRecord`, not from `BlockDataRecord`, so its own write overrides are unaffected. A test should write each block type to a string and compare the result against the current output, especially the empty lines around OBJECTS contents and the absence of a leading empty line before FORMAT.

@@ -67,18 +67,36 @@
     public abstract class BlockDataRecord : ListDataRecord
     {
         protected abstract bool SeparateLine();
+        /// <summary>
+        /// Отделять ли содержимое блока пустыми строками от его границ.
+        /// </summary>
+        protected virtual bool SeparateContents()
+        {
+            return false;
+        }
         protected override void BeginWrite(StreamWriter target)
         {
             if (SeparateLine())
             {
                 target.WriteLine();
             }
-            target.WriteLine('[' + "BLOCK" + ':' +
-                GetName() + ']');
+            WriteConstraint(target, "BLOCK");
+            if (SeparateContents())
+            {
+                target.WriteLine();
+            }
         }
         protected override void EndWrite(StreamWriter target)
         {
-            target.WriteLine('[' + "BLOCKEND" + ':' +
+            if (SeparateContents())
+            {
+                target.WriteLine();
+            }
+            WriteConstraint(target, "BLOCKEND");
+        }
+        private void WriteConstraint(StreamWriter target, string constraint)
+        {
+            target.WriteLine('[' + constraint + ':' +
                 GetName() + ']');
         }
         protected abstract string GetName();
@@ -252,16 +270,9 @@
             return "OBJECTS";
         }
 
-        protected override void BeginWrite(StreamWriter target)
-        {
-            base.BeginWrite(target);
-            target.WriteLine(); // Separate to contents
-        }
-        protected override void EndWrite(StreamWriter target)
-        {
-            target.WriteLine(); // Separate to contents
-
-            base.EndWrite(target);   
+        protected override bool SeparateContents()
+        {
+            return true;
         }
     }
 }
